When an image download fails, the downloader logs the error and moves on for good. A brief network drop while the more-apps view loads therefore leaves that icon, badge, feature image or station logo missing for the rest of the session, and the more-apps button texture is never reported as populated. Let a scene choose how many times a failed image is tried again and how long to wait between tries. Waiting must not hold up other downloads and must still work while the game is paused. Scenes that choose nothing should behave as they do today.

The failure branch of the download coroutine holds a single statement, `Debug.LogError(textureWWW.error)`. The request that failed has already left the queue, and nothing there puts it back. The file's opening comment says the same: failures are only logged, and a failed image leaves its target untouched.

Nothing else in the component makes up for that. Update queues each source's requests once, and the latches below the download counters exist to keep it that way. One dropped connection at the wrong moment therefore costs the image until the component is created again. The more-apps button icon suffers most, because `moreAppsData.hasFinishedPopulatingMoreAppsButtonTexture` becomes true only on the path where its texture arrives. Whatever waits on that flag probably never shows the button after a single failure.

The unit to retry is the individual request, not the source. Clearing a latch so that Update queues a whole source again would download images that had already succeeded and apply them a second time. The `TextureQueueInfo` object already carries the type, the target and the URL, so it can go back into the queue as it stands. It only has to remember two more things: how many of its downloads have failed, and when it may be tried again.

The simplest retry would enqueue the request again right inside the failure branch. With the network down, that would burn every allowed attempt within a few frames, which is exactly the case the option is meant to survive. A pause is needed, so failed requests go into a separate list, `texturesWaitingForRetry`, and each one returns to the queue once its `retryTime` has passed. The wait is a public `retryDelaySeconds`, two seconds by default.

I could instead let the coroutine sleep on `WaitForSeconds` and enqueue afterwards. That wait follows the game's time scale, though, and a more-apps view may well be open while the game is paused with the scale at zero; the retry would then never come. Comparing against `Time.realtimeSinceStartup` in Update avoids this, since Update keeps running at zero scale and the real-time clock keeps moving. It also keeps all the waiting requests in one place, rather than spread over suspended coroutines.

Slots need no special care. The counter falls when a request returns, whether it succeeded or failed, so a request in the waiting list occupies neither of the two slots. A due retry joins the back of the first-in first-out queue, behind images that have not had a first try yet. That order seems right to me: an image that has already failed once should not delay ones that may well succeed.

The call that moves due retries has to sit before the `textureQueue.Count > 0` check, not inside it. Once the last ordinary request is gone the queue is empty, and a check inside that block would never run, stranding every waiting image. Placed ahead of it, a retry that falls due can also start in the same frame if a slot is free.

Take an icon whose first request fails when the real-time clock reads 10.0. Today the error is logged and the icon is finished with. With `maxNumberOfRetriesPerTexture` at 2 and the default delay, `numberOfFailedAttempts` becomes 1, a warning is logged and `retryTime` is 12.0. The first Update at or after 12.0 queues it again. If that request fails at 12.5, the count is 2 and the next try is due at 14.5. A third failure makes the count 3, which is above 2, so the error is logged and the request is dropped. That makes three requests in all.

With the default of 0, the first failure raises the count to 1, the comparison `1 <= 0` is false, and the same `Debug.LogError` call runs with the same text. Nothing enters the waiting list, so the new step in Update finds it empty. A negative setting ends up in the same place. I keep the default at zero because the test code adds this component with a bare `AddComponent` call, and existing scenes have never asked for extra requests. Turning retries on is then a deliberate choice in the inspector.

While a retry is still to come, I log a warning rather than an error, naming the URL, the wait and the reason. An error should mean that the image is lost, and that stays true for the final failure. I do not try to tell a permanent failure, such as a missing file, from a passing one. The error is only a string here, and its wording probably differs between platforms. The retry limit bounds the waste at a few small requests, which seems better than a guess that gives up on an image that could have recovered.

A retry sends the URL stored in the request, unchanged, so any query it was given when first queued is sent again. The flag for the button icon needs no new code: a retry that succeeds goes through the same case and sets it. Its comment does need mending, because a failed icon download no longer has to leave the flag false for good. The opening comment about failures being only logged needs the same treatment. The view behind a request might be gone by the time a late retry lands; a slow download can presumably meet that already, so I leave it alone.

A test should pin down four things. With default settings, a bad URL produces one error and no second request. With two retries, a URL that always fails produces two warnings and then one error. A retry must still happen when the time scale is zero and the queue is otherwise empty, since that covers both the choice of clock and the placement in Update. Finally, while one image waits for its retry, other queued images should go on downloading, and a button icon that succeeds on its second try should set the flag.

@@ -2,8 +2,9 @@
  * Downloads images for the more-apps view and the station logo and hands each texture to the view
  * that asked for it. Update watches two readiness flags and queues each source's requests once. It
  * then starts coroutine downloads from a first-in first-out queue while fewer than two are
- * running. A finished download frees its slot before its texture is applied, and failures are only
- * logged, so a failed image leaves its target untouched.
+ * running. A finished download frees its slot before its texture is applied. A failed download is
+ * queued again after a delay while it has retries left; by default it has none. Once the retries
+ * are used up the failure is only logged, so the image leaves its target untouched.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,16 @@
 			public SplitFeatureView splitFeatureView;
 			public GameObject gameObject;
 			public string imageURL;
+
+			/// <summary>
+			/// How many downloads of this image have failed so far, the first try included.
+			/// </summary>
+			public int numberOfFailedAttempts = 0;
+			/// <summary>
+			/// Time.realtimeSinceStartup from which this image may be queued again. Only read
+			/// while the image waits for a retry.
+			/// </summary>
+			public float retryTime = 0f;
 		}
 
 		/// <summary>
@@ -45,6 +56,23 @@
 		/// </summary>
 		private int maxNumberOfConcurrentTextureDownloads = 2;
 		private int numberOfCurrentTextureDownloads = 0;
+
+		/// <summary>
+		/// How many times a failed image is downloaded again before it is given up. With 0 each
+		/// image is tried once; with 2 it is tried at most three times.
+		/// </summary>
+		public int maxNumberOfRetriesPerTexture = 0;
+		/// <summary>
+		/// Real time in seconds between a failure and the moment the image is queued again. It
+		/// does not depend on Time.timeScale, so retries go on while the game is paused.
+		/// </summary>
+		public float retryDelaySeconds = 2f;
+
+		/// <summary>
+		/// Failed images whose delay has not passed yet. They are not in textureQueue and take up
+		/// no download slot.
+		/// </summary>
+		private List<TextureQueueInfo> texturesWaitingForRetry = new List<TextureQueueInfo>();
 
 		/// <summary>
 		/// Latches so each source is queued at most once, even though Update keeps seeing its ready
@@ -67,6 +95,9 @@
 				hasStartedAddingMoreAppsTextures = true;
 				AddMoreAppsTexturesToQueue();
 			}
+
+			// Runs before the queue is checked, because a retry may fall due while it is empty.
+			AddDueRetriesToQueue();
 
 			if (textureQueue.Count > 0)
 			{
@@ -113,8 +144,9 @@
 				{
 					case TextureQueueInfo.Type.MoreAppsButtonIcon:
 						theTextureInfo.moreAppsButton.SetIconTexture(theTexture);
-						// Set only when the button icon arrives; a failed icon download leaves
-						// this flag false.
+						// Set only when the button icon arrives, be it on a retry. The flag stays
+						// false while a failed icon waits, and for good once its retries are
+						// used up.
 						moreAppsData.hasFinishedPopulatingMoreAppsButtonTexture = true;
 						break;
 					case TextureQueueInfo.Type.MoreAppsButtonBadge:
@@ -146,7 +178,44 @@
 			}
 			else
 			{
-				Debug.LogError(textureWWW.error);
+				HandleFailedDownload(theTextureInfo, textureWWW.error);
+			}
+		}
+
+		void AddDueRetriesToQueue()
+		{
+			int index = 0;
+
+			while (index < texturesWaitingForRetry.Count)
+			{
+				TextureQueueInfo waitingTextureInfo = texturesWaitingForRetry[index];
+
+				if (Time.realtimeSinceStartup >= waitingTextureInfo.retryTime)
+				{
+					// The next entry moves into this index, so index stays as it is.
+					texturesWaitingForRetry.RemoveAt(index);
+					textureQueue.Enqueue(waitingTextureInfo);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		void HandleFailedDownload(TextureQueueInfo theTextureInfo, string error)
+		{
+			theTextureInfo.numberOfFailedAttempts++;
+
+			if (theTextureInfo.numberOfFailedAttempts <= maxNumberOfRetriesPerTexture)
+			{
+				theTextureInfo.retryTime = Time.realtimeSinceStartup + retryDelaySeconds;
+				texturesWaitingForRetry.Add(theTextureInfo);
+				Debug.LogWarning("Retrying " + theTextureInfo.imageURL + " in " + retryDelaySeconds + " seconds: " + error);
+			}
+			else
+			{
+				Debug.LogError(error);
 			}
 		}
 
